The shock detection job for smart sensors reports an asset as damaged as soon as its damage report holds a single entry. For assets that routinely take the odd minor knock, this makes the result too sensitive to be useful. Whoever creates the job should be able to say how many report entries it takes before the asset counts as damaged. Below that number the outcome is the ordinary no-damage result, without a shock detection feature. A number below one makes no sense and should be refused at creation. Jobs created as they are today must behave exactly as before.

The job turns a damage report into a status with one question: does the `DamageReport` list contain anything? `Any()` with a fallback of false means a null or empty list gives `NoDamage`, and everything else gives `DamageDetected`. The sensitivity is therefore fixed at one entry, and nothing the creator of the job passes in can alter it. The constructor takes only a localization manager and a popup manager.

That is a sound default, but it is a policy decision buried in an expression. One entry and twenty entries lead to the same status. For an asset where an occasional entry is normal, the status stops telling the user anything. What I need is a minimum number of entries, with one as the value that reproduces the current rule.

The first question is where the number comes from. The `Parameter` passed to `ExecuteJobAsync` would be a natural carrier for a per-run setting, but it is a shared contract, and widening it touches more than this job. A settable property on the job is possible too, but then the value could move while a run is waiting on the sensor. A constructor argument held in a readonly field avoids both: the sensitivity is fixed for the life of the job, and a bad value surfaces where it was supplied.

The second question is whether to give the present constructor an optional argument or to add a second constructor beside it. I prefer the second constructor. The two-argument signature stays precisely as it is, and it simply hands on a default of one. The dependency container registers this job by type, keyed by sensor type, and supplies no number. It probably picks the largest constructor it can satisfy, so as long as no plain integer is registered it keeps using the two-argument one. That assumption is worth checking once by resolving the job.

In the classification itself, `Any()` has to give way to a count, because existence alone cannot be compared with a minimum. `Count()` comes from the same LINQ namespace the file already imports. A null list becomes zero entries, so there is no separate null case to carry around. The comparison is greater-than-or-equal, so the configured number is the smallest count that is reported as damage, which is how most people would read a minimum.

Some concrete values help. With the default of one, a null list gives zero, zero is below one, and the status is `NoDamage`, as now. A list with one entry gives `DamageDetected`, also as now. With a minimum of three, a report of two entries is `DamageDetected` under the present rule and becomes `NoDamage`; a report of three entries is `DamageDetected` under both. The default therefore agrees with the old question for every possible list, since having at least one entry and having any entry are the same thing.

The shock detection feature hangs on the status, not on the list, so it follows without further work. A report that stays below the minimum produces no feature, and one that reaches it passes the whole report to the factory, including every entry that counted towards the minimum. I considered attaching the feature to a `NoDamage` result so that the few entries are not lost, but today the feature goes only with `DamageDetected`, and a consumer may well take its presence as a sign of damage. Keeping the two tied together is safer, and the comment beside that condition should say that it also holds for a report with a few entries in it.

Values below one need a decision. With zero, an empty report would satisfy the comparison and an undamaged asset would be declared damaged; a negative number does the same. Silently raising such a value to one would hide a configuration mistake, so the new constructor throws `ArgumentOutOfRangeException`, which requires importing `System`. There is no upper limit: a very large number merely makes damage hard to report, and I have no basis for choosing a ceiling.

Tests should pin down the boundary on both sides: with a minimum of three, two entries give `NoDamage` and no feature, and three give `DamageDetected` with one. The two-argument constructor deserves its own cases for a null list, an empty list and a single entry, since that is where compatibility matters. Zero and a negative number should both throw on construction, while one should be accepted. The summary at the top of the file should mention the minimum as well, because it describes how the asset is classified and a reader would otherwise still assume that any entry is enough.

@@ -4,6 +4,8 @@
  * non-null report sets the status, and when damage is found it also sets a shock detection
  * feature, before EndAsync(true) is called. OnEnd overwrites the status with Error for any
  * unsuccessful end and then reports the Result.
+ * Damage is found when the report holds at least a minimum number of entries. The minimum is one
+ * unless the creator of the job passes a higher number.
  */
 using DRAVEVIO.Connectivity.SDK.Core.Model;
 using DRAVEVIO.Connectivity.SDK.Sensors.SmartSensor.Models;
@@ -11,6 +13,7 @@
 using DRAVEVIO.SmartSensor.Logic.DataModels.Models;
 using static DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Contracts.Jobs.ShockDetection;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.SmartSensor.Helpers;
+using System;
 using System.Threading.Tasks;
 using System.Linq;
 using DRAVEVIO.SmartSensor.Logic.Domain.Sensors.Common;
@@ -21,6 +24,13 @@
 	public class ShockDetectionSmartSensorJob : SdkJobSmartSensorBase<Parameter, ICallback>, ISdkJob
 	{
 		#region Fields -----------------------------------------------------------------------
+
+		/// <summary>
+		/// By default a single damage report entry is enough to report damage
+		/// </summary>
+		private const int DefaultMinimumDamageEntries = 1;
+
+		private readonly int _minimumDamageEntries;
 
 		private Result _result;
 
@@ -34,8 +44,31 @@
 		/// <param name="localization">Localization Manager</param>
 		/// <param name="popup">Popup Manager</param>
 		public ShockDetectionSmartSensorJob(ILocalization localization, IPopupManager popup)
+			: this(localization, popup, DefaultMinimumDamageEntries)
+		{
+		}
+
+		/// <summary>
+		/// The constructor for a job with its own damage sensitivity
+		/// </summary>
+		/// <param name="localization">Localization Manager</param>
+		/// <param name="popup">Popup Manager</param>
+		/// <param name="minimumDamageEntries">
+		/// Smallest number of damage report entries that is reported as damage, at least one
+		/// </param>
+		public ShockDetectionSmartSensorJob(ILocalization localization, IPopupManager popup, int minimumDamageEntries)
 			: base(localization, popup)
 		{
+			if (minimumDamageEntries < 1)
+			{
+				// With a minimum of zero an empty report would already count as damage.
+				throw new ArgumentOutOfRangeException(
+					nameof(minimumDamageEntries),
+					minimumDamageEntries,
+					"At least one damage report entry is needed to report damage.");
+			}
+
+			this._minimumDamageEntries = minimumDamageEntries;
 		}
 
 		#endregion
@@ -57,16 +90,20 @@
 
 					if (damageReport != null)
 					{
-						// A null or empty DamageReport list counts as NoDamage, and one or more
-						// entries means DamageDetected.
-						this._result.Status = damageReport.DamageReport?.Any() ?? false
+						// A null DamageReport list counts as zero entries. The minimum is never below
+						// one, so a null or empty list always means NoDamage.
+						var damageEntries = damageReport.DamageReport?.Count() ?? 0;
+
+						// Reaching the minimum means DamageDetected, fewer entries mean NoDamage.
+						this._result.Status = damageEntries >= this._minimumDamageEntries
 							? ResultStatus.DamageDetected
 							: ResultStatus.NoDamage;
 
 						if (this._result.Status == ResultStatus.DamageDetected)
 						{
 							// The feature is built only when damage is detected, so a NoDamage
-							// result carries no feature.
+							// result carries no feature, even if the report holds a few entries
+							// below the minimum.
 							this._result.ShockDetectionFeature = FeatureFactorySmartSensor.BuildShockDetectionFeature(parameter.Asset, damageReport);
 						}
 
